Applying recorded displacement poses to an assembly is all-or-nothing in the wrong places. If one shape inside a group fails while its pose is applied, the siblings after it silently keep their old pose, and the failing shape does not get its recorded Z either. If a recorded shape's Id can no longer be read, the whole call throws before anything is posed. One bad shape should cost only itself: every other recorded shape should still get its pose, an unreadable record should be skipped without an exception, and a failed rod pitch should not prevent the Z from being set.

The builder service collects a list of records and hands it to ApplyToAssembly together with the assembly, so this one call decides whether the finished model has its rods and plates at the right heights. It works on live PowerPoint COM objects, where any single property read or write can throw. What matters is how far such a failure spreads, and at present it spreads much further than the shape that caused it.

The widest loss is in the group branch of ApplyRecursive. The try block wraps the whole foreach over GroupItems, and its catch is empty. An exception raised for one child therefore leaves the loop, and the children after it are never visited. Take a group of five recorded leaf shapes where the third throws: today the first two are posed, the third is left partway, and the fourth and fifth keep their old pose. Nothing reports this, so the result is an assembly that is displaced in one part and flat in the rest.

The fix is to give each child its own guard. I read GroupItems and its Count once under one try, because without them there is nothing to walk, and returning there matches the present result for a group that cannot list its items. Then I go through the items by index from 1 and catch around each one. Putting a try inside the existing foreach would be shorter, but fetching the child would still happen outside that try, so a child that cannot be fetched would end the loop again. With the index, the fetch sits inside the guard too. In the five-shape example, the fourth and fifth are now posed.

The second spot is the leaf itself. The pitch runs first and TrySetAbsoluteZ follows it, so an exception from the pitch skips the Z. Both helpers have Try names and probably report most failures through a return value, and the code here ignores that value: a pitch that merely returns failure is already followed by the Z. A pitch that throws should be no different. For a record with HasRodDirection true and CenterZ 12, a throwing pitch today means that the Z is never attempted, while under the new lines TrySetAbsoluteZ is still called with 12.

I use try/finally there and not a catch. Inside a group, the guard around the child swallows the exception anyway. When the root passed in is itself a leaf, however, an exception from the pitch reaches the caller today, and I see no reason to hide it. With finally the Z is attempted and the exception then carries on. Successful shapes keep the same order, pitch first and Z last.

The third spot comes before any posing. ApplyToAssembly reads rec.Shape.Id for every record while filling the map, with no protection. If the shape behind one record has been deleted since it was recorded, that read can throw, and ApplyRecursive is never reached. With three records whose Ids read as 11, an exception, and 13, the present code poses nothing and throws to the builder. The new code drops the middle record and goes on with 11 and 13. This is a change that the caller can notice, and it is intended: a shape that cannot even give its Id cannot be posed, and it says nothing about the others.

Skipping that record leaves the duplicate rule alone. A later readable record for the same Id still replaces an earlier one, since the assignment into byId is the same apart from using the Id already read. The opening comment of the file describes the walk, so I add the failure rule there, and the comment in the group branch about the rest of the children staying unchanged has to go because it stops being true.

A test would need stand-ins for the interop shapes. It should pin down that a throwing child in the middle of a group does not stop the ones after it, that a throwing pitch still leads to the Z call, that an unreadable record is skipped without an exception, and that a lone leaf root still lets a pitch exception through.

@@ -2,7 +2,8 @@
  * Pushes recorded per-shape displacement poses back onto a PowerPoint shape tree. ApplyToAssembly
  * indexes the records by shape Id. ApplyRecursive then walks groups down to leaf shapes, and for
  * each leaf with a record it applies the rod pitch when a direction was recorded, then sets the
- * absolute Z to CenterZ.
+ * absolute Z to CenterZ. A failure stays with the shape that caused it: a record whose shape Id
+ * cannot be read is skipped, and a group child that throws does not stop its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
             foreach (var rec in records)
             {
                 if (rec?.Shape == null) continue;
+                // Reading the Id throws when the recorded shape no longer exists. Only that record
+                // is dropped.
+                int id;
+                try { id = rec.Shape.Id; }
+                catch { continue; }
                 // The map is keyed by Id, so a later record for the same shape replaces an earlier
                 // one.
-                byId[rec.Shape.Id] = rec;
+                byId[id] = rec;
             }
             ApplyRecursive(root, byId);
         }
@@ -39,25 +45,41 @@
             if (shape == null) return;
             if (IsGroup(shape))
             {
-                // An exception while enumerating GroupItems is swallowed, which leaves the rest of
-                // that group's children unchanged.
+                // A group that cannot list its items is left unchanged.
+                GroupShapes items;
+                int count;
                 try
                 {
-                    foreach (Shape child in shape.GroupItems)
-                        ApplyRecursive(child, map);
+                    items = shape.GroupItems;
+                    count = items.Count;
                 }
-                catch { }
+                catch { return; }
+
+                // GroupItems is 1-based. Each child is fetched and posed under its own guard, so
+                // an exception from one child does not keep the later ones from being visited.
+                for (int i = 1; i <= count; i++)
+                {
+                    try { ApplyRecursive(items[i], map); }
+                    catch { }
+                }
                 return;
             }
 
             // Shapes with no record are left untouched.
             if (!map.TryGetValue(shape.Id, out var rec)) return;
-            if (rec.HasRodDirection)
+            // The Z is set even when the pitch throws; the exception then carries on as usual.
+            try
             {
-                Shape3DLocalRotationHelper.TryApplyOneClickCapsulePitch(shape,
-                    rec.DirX, rec.DirY, rec.DirZ, rec.AnchorX, rec.AnchorY);
+                if (rec.HasRodDirection)
+                {
+                    Shape3DLocalRotationHelper.TryApplyOneClickCapsulePitch(shape,
+                        rec.DirX, rec.DirY, rec.DirZ, rec.AnchorX, rec.AnchorY);
+                }
             }
-            Shape3DArrayPlacement.TrySetAbsoluteZ(shape, rec.CenterZ);
+            finally
+            {
+                Shape3DArrayPlacement.TrySetAbsoluteZ(shape, rec.CenterZ);
+            }
         }
 
         private static bool IsGroup(Shape shape)
